When adding, changing, restoring or deleting a product, or deleting a category, a failure reaches the operator as the bare database text. It does not say what failed. Worse, if the write succeeds and only the list refresh afterwards fails, the message looks exactly the same, so the operator may repeat a finished operation.

Failure messages for these five operations should name the operation, and the product where its name is known. They should say plainly when only the refresh failed and whether anything was changed. Each should end with a line break. Return values stay as they are.

The five write operations share one shape. They run a statement inside a try, append the bare ex.Message to ErrorMessage when it throws, and end by returning the result of a list load that receives the same ErrorMessage. Two quite different outcomes therefore leave through the same door. Either nothing was written, or the write went through and only the refresh of the cached list failed. In both cases the caller gets false, and what the operator reads is probably just the database engine's own sentence.

The second outcome is the one that hurts. After the insert into 商品信息 has succeeded, a failed reload tells the operator nothing about the new row. The natural reaction is to press save again, and that probably creates a second product with the same name and code unless the table forbids it, which still has to be checked. On the update path a repeat misleads in another way. The row is matched by old name and old code, so if the first attempt renamed the product, the second finds zero rows and reports 没有找到商品 for a product that was in fact saved.

Take an insert of 绿茶 with code A01, an empty ErrorMessage, and a reload that fails with the text "database is locked". Under the present lines the message is presumably just "database is locked", assuming the load appends the exception text as these methods do. Under the new lines it reads "商品“绿茶”（A01）已新增，不必再次新增；商品列表刷新失败：database is locked" followed by a line break. If the insert itself throws the same error, today's message is the same three words, while the new one is "新增商品“绿茶”（A01）失败：database is locked", also with a line break. The operator can now tell the two apart.

I keep the return value false when the refresh fails. Turning it into true would be tempting, since the write did succeed, but then a form would carry on with a stale cached list and say nothing about it. Callers that test the boolean today keep their behaviour, and the distinction lives in the text, which is where the confusion is. The signatures do not move either, so the import form that is handed a ClassMerchandiseInfo, and the shared MerchandiseInfo instance, go on working against the same members.

For the four product operations the step after the write is identical, so I put it in one private method, ReloadAfterWrite. It takes a sentence describing the outcome of the write, loads the valid products into a separate local error string, and composes the message only if that load fails. Using a local string matters. If ErrorMessage went straight into the load, the database text would land before my explanation, or after whatever the caller had already accumulated, and the sentence could not be assembled in a sensible order.

The other option is to put a prefix on the message inside the list loads themselves. I decide against it, because a load cannot know whether a write came before it, nor which one, and it probably serves callers that write nothing at all. Their text has no reason to change. The knowledge that something has just been saved belongs to the write methods, so the wording belongs there as well. The category deletion refreshes a different list, so it builds its message on the spot instead of stretching the product method to cover two lists.

The wording must not claim more than happened. MerchandiseListEnable only touches a row whose 是否有效 is 否, and its comment already notes that the reload still runs when none matches. Saying 已恢复 in that case would be false, so I keep the row count from Execute and choose the sentence by it. MerchandiseListDelete and CategoryListDelete get the same treatment, since an unknown id or code changes nothing there either. The update path needs no such choice, because a count of zero has already returned its own error before the reload is reached.

One thing stays deliberately quiet. Restoring or deleting something that does not exist still returns true without a message when the reload succeeds. Making that an error would alter results that callers rely on, and the request concerns the text of failures only. The count affects nothing but the sentence shown when the refresh goes wrong.

MerchandiseListDelete receives only an id, so its messages speak of 商品 without a name. Looking the name up would mean another query against a database that has probably just failed, and showing the internal number would help nobody. The category messages can carry the code, since that is what the caller passes in. The line break at the end follows the existing 没有找到商品 message, and it keeps several failures apart when a caller accumulates them in one ErrorMessage.

A test should pin down both failure kinds for each operation: a failing write gives false and a text with 失败 and no claim of success, while a successful write with a failing reload gives false and a text saying the work is done. It should cover the zero-row case for restore and both deletions, check that text already in ErrorMessage survives in front, and confirm that full success still returns true and appends nothing. Provoking a reload failure right after a good write probably needs some staging, for example a lock taken between the two statements.

@@ -84,10 +84,10 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-            return MerchandiseListLoad("是", ClassStaticData.LocalConnectionString, ref ErrorMessage);
+                ErrorMessage += "新增商品“" + MerchandiseName + "”（" + MerchandiseCode + "）失败：" + ex.Message + "\n";
+                return false;
+            }
+            return ReloadAfterWrite("商品“" + MerchandiseName + "”（" + MerchandiseCode + "）已新增，不必再次新增", ref ErrorMessage);
         }
 
         /// <summary>
@@ -117,28 +117,33 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-            return MerchandiseListLoad("是", ClassStaticData.LocalConnectionString, ref ErrorMessage);
+                ErrorMessage += "修改商品“" + OldMerchandiseName + "”（" + OldMerchandiseCode + "）失败：" + ex.Message + "\n";
+                return false;
+            }
+            return ReloadAfterWrite("商品“" + MerchandiseName + "”（" + MerchandiseCode + "）已修改，不必再次修改", ref ErrorMessage);
         }
 
         public bool MerchandiseListEnable(string MerchandiseName, string MerchandiseCode, string CategoryCode, ref string ErrorMessage)
         {
+            int count;
             try
             {
                 // Only a deleted row (是否有效 = 否) is revived, and it gets the given category. When
                 // none matches, nothing changes and the reload still runs.
-                ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
+                count = ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
                     "update 商品信息 set 是否有效 = '是', 商品类别 = @p2 where 商品名称 = @p0 and 商品编号 = @p1 and 是否有效 = '否'",
                     MerchandiseName, MerchandiseCode, CategoryCode);
             }
             catch (Exception ex)
             {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-            return MerchandiseListLoad("是", ClassStaticData.LocalConnectionString, ref ErrorMessage);
+                ErrorMessage += "恢复商品“" + MerchandiseName + "”（" + MerchandiseCode + "）失败：" + ex.Message + "\n";
+                return false;
+            }
+            // The count only chooses the wording, so the message never claims a restore that did
+            // not happen.
+            return ReloadAfterWrite(count > 0
+                ? "商品“" + MerchandiseName + "”（" + MerchandiseCode + "）已恢复，不必再次恢复"
+                : "没有找到可恢复的商品“" + MerchandiseName + "”（" + MerchandiseCode + "）", ref ErrorMessage);
         }
 
         /// <summary>
@@ -146,18 +151,32 @@
         /// </summary>
         public bool MerchandiseListDelete(string MerchandiseID, ref string ErrorMessage)
         {
+            int count;
             try
             {
                 // The row stays in 商品信息, so GetMerchandiseShowNameByID and ledger queries still
                 // find it.
-                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "update 商品信息 set 是否有效 = '否' where 商品内码 = @p0", MerchandiseID);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-            return MerchandiseListLoad("是", ClassStaticData.LocalConnectionString, ref ErrorMessage);
+                count = ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "update 商品信息 set 是否有效 = '否' where 商品内码 = @p0", MerchandiseID);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += "删除商品失败：" + ex.Message + "\n";
+                return false;
+            }
+            return ReloadAfterWrite(count > 0 ? "商品已删除，不必再次删除" : "没有找到要删除的商品", ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// 写入商品后重新装载有效的商品列表。装载失败时返回 false，错误信息先说明写入的结果（Outcome），再说明刷新失败的原因。
+        /// </summary>
+        private bool ReloadAfterWrite(string Outcome, ref string ErrorMessage)
+        {
+            // The load reports into its own string, so the outcome of the write can come first.
+            string reloadError = "";
+            if (MerchandiseListLoad("是", ClassStaticData.LocalConnectionString, ref reloadError))
+                return true;
+            ErrorMessage += Outcome + "；商品列表刷新失败：" + reloadError + "\n";
+            return false;
         }
 
         /// <summary>
@@ -476,18 +495,24 @@
 
         public bool CategoryListDelete(string CategoryCode, ref string ErrorMessage)
         {
+            int count;
             try
             {
                 // The category row is removed outright; products that use this code are not
                 // changed.
-                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "delete from 商品类别 where 类别编号 = @p0", CategoryCode);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message;
-                return false;
-            }
-            return CategoryListLoad(ref ErrorMessage);
+                count = ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "delete from 商品类别 where 类别编号 = @p0", CategoryCode);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += "删除商品类别（" + CategoryCode + "）失败：" + ex.Message + "\n";
+                return false;
+            }
+            string reloadError = "";
+            if (CategoryListLoad(ref reloadError))
+                return true;
+            ErrorMessage += (count > 0 ? "商品类别（" + CategoryCode + "）已删除，不必再次删除" : "没有找到要删除的商品类别（" + CategoryCode + "）") +
+                "；类别列表刷新失败：" + reloadError + "\n";
+            return false;
         }
 
         /// <summary>
